The button prompt on a turret slot is fixed: it always reads "[X]", always sits at the same distance from the slot sprite and always has the same size relative to the camera. A zone that binds trap placement to another button, has scenery where the prompt lands, or wants no prompt at all cannot adapt it. Code holding a slot should be able to choose the prompt's label, its offset from the sprite and its size, at any time. A null or empty label should hide the prompt while the slot still shows as selected. Untouched slots must look exactly as they do today.

The prompt is configured in the constructor from literals. The font object gets its X from the sprite's X minus 80, its Y from the sprite's Y minus 50, and its text from the string "[X]". Update then sets both font scales to the camera's FactScale times 3f, and Draw queues the prompt whenever the slot is free and selected. The font field carries no access modifier, so it is private, and other code has no way to influence any of these values.

That is awkward because all three are presentation choices that depend on where the slot stands and how the game is controlled. A label naming one button is wrong as soon as placement sits on another. A fixed offset of 80 and 50 units can land on scenery next to a particular slot. A longer label at the same scale takes more room than three characters do, so label and size belong together.

I want the choice to live on the slot rather than in the loading structure. TURRET_SLOT_LOAD reads its fields in stream order from a byte buffer, so putting a label there would change the stored level format and every writer of it. Optional constructor parameters are another route, but they only cover the moment of creation, and a label that follows the active control scheme may have to change while the zone is running. Three small public methods cover both moments and leave the constructor signature alone. The zone content reader builds each slot with the same four arguments, and that call keeps compiling as it is.

The current literals become named defaults beside RANGE_SLOT: the text "[X]", the offsets -80 and -50, and the scale 3f. The constructor goes through the new methods for the offset and the text, so there is one place that positions the prompt and one that writes its label. The scale is held in a field that starts at its default, because Update rewrites the font scale on each pass and anything written directly to the font would be overwritten there.

I express the offsets as signed distances added to the sprite's position, which reads more naturally for a caller than a subtraction. Take a sprite at X 400 and Y 200. Today the constructor puts the prompt at 320 and 150. With the defaults, 400 plus -80 and 200 plus -50 give 320 and 150 again. If a caller then asks for an offset of 40 and -50, the prompt goes to 440 and 150, on the other side of the sprite, which no caller can obtain at present.

The offsets stay integers, because the present expressions subtract integer literals from the sprite coordinates and adding integers keeps the same arithmetic. The method reads the coordinates of whichever sprite the slot currently shows. The constructor creates the selected and taken variants at the base sprite's coordinates, so a call made while the slot is selected should land where a call made before selection would. Depth is untouched by the offset: the prompt keeps the sprite's Z.

For the scale, a FactScale of 0.5 gives 1.5 on both axes today, and it still does with the default of 3. A caller choosing 2 gets 0.5 times 2, so 1.0, and the prompt keeps following the camera. The new value reaches the font at the next Update that gets as far as the scale assignment, not inside the setter. I prefer that to repeating the camera multiplication in two places. I leave the symbol scale factor of 0.3f alone, since it is a separate setting and nothing in this need touches it.

Hiding the prompt needs no extra flag. A null or empty label already says that there is nothing to show, and a separate visibility switch would allow contradictory combinations, such as a visible prompt with no text. So the slot remembers the label it was given, and Draw requires a non-empty one on top of the existing condition. The selected flag is not involved, so the highlighted sprite still appears on a free, selected slot with no prompt.

The text setter does not hand an empty or null label to the font. I do not know how Ark_FntSetText treats such input, and there is no reason to find out when Draw is going to skip the font anyway. The font then keeps its previous text internally, which is harmless: the next non-empty label replaces it before the prompt can be queued again. Setting the text more than once on the same font is probably fine, but it is worth confirming in a running zone, because the constructor only does it once today.

I do not validate the scale. Zero or a negative factor makes no sense for a prompt, and the documentation comment says that a positive value is expected, but quietly replacing the caller's number would hide the mistake. Likewise the prompt settings are not tied to the slot being taken or freed. They describe how a slot presents itself, not its occupancy, so a label chosen once stays until someone chooses another.

Selection and occupancy keep their present callers. The zone selects a slot when it finds an available one in range and takes it when a trap is placed, and a trap frees its slot. None of those calls needs to know about prompts. The comments do need care: the header describes a fixed "[X]" prompt and says that two flags decide whether it is queued, the scale comment quotes the factor 3 as if it were constant, and the Draw comment says its condition is the same as the selected sprite's. All three would become false, so they change too.

Tests should first pin the defaults: text "[X]", position 320 and 150 for a sprite at 400 and 200, and scale 1.5 at a FactScale of 0.5. Then they should check that a custom offset moves only X and Y, and that a custom scale shows up after Update. The last case is a free, selected slot with a null or empty label: Draw must not queue the prompt, and giving it a real label again must bring the prompt back.

@@ -2,9 +2,10 @@
  * Level object marking a spot where a trap can be placed. TURRET_SLOT_LOAD reads an id, a
  * length-prefixed sprite name and X, Y, Z in that fixed order, advancing the shared index.
  * TurretSlot builds "_Selected" and "_Taken" sprite variants at the base sprite's coordinates,
- * plus an "[X]" prompt. Two flags, taken and selected, decide which sprite Update shows and
- * whether Draw queues the prompt. TakeSlot, FreeSpot, SelectSlot and UnselectSlot are the only
- * methods that change them, and ReInit frees the slot.
+ * plus a prompt that reads "[X]" by default. Two flags, taken and selected, decide which sprite
+ * Update shows and, together with a non-empty label, whether Draw queues the prompt. TakeSlot,
+ * FreeSpot, SelectSlot and UnselectSlot are the only methods that change the flags, and ReInit
+ * frees the slot. SetPromptText, SetPromptOffset and SetPromptScale adapt the prompt.
  */
 using GameLibrary.LowLevel;
 using Microsoft.Xna.Framework;
@@ -54,10 +55,19 @@
     {
         const int RANGE_SLOT = 300;
 
+        // Prompt settings of a slot that nobody customizes. The offsets are relative to the sprite
+        // and the scale is multiplied by the camera scale.
+        const string DEFAULT_PROMPT_TEXT = "[X]";
+        const int DEFAULT_PROMPT_OFFSET_X = -80;
+        const int DEFAULT_PROMPT_OFFSET_Y = -50;
+        const float DEFAULT_PROMPT_SCALE = 3f;
+
         CLASS_SPR m_sprSelected;
         CLASS_SPR m_sprTaken;
 
         CLASS_FNT m_fntButton;
+        string m_promptText;
+        float m_promptScale = DEFAULT_PROMPT_SCALE;
 
         bool m_isSlotTaken;
         public bool Taken { get { return m_isSlotTaken; } }
@@ -86,13 +96,12 @@
             m_sprTaken.m_sprZ = m_sprite.m_sprZ;
 
             m_fntButton = new CLASS_FNT("FONTS/TITLE/Menu_(arial)", _content, _spriteBatch);
-            // The "[X]" prompt sits 80 units left of the sprite and 50 units lower in Y, at the
-            // sprite's depth.
-            m_fntButton.m_fntX = m_sprite.m_sprX - 80;
-            m_fntButton.m_fntY = m_sprite.m_sprY - 50;
+            // By default the prompt sits 80 units left of the sprite and 50 units lower in Y. It is
+            // always at the sprite's depth.
+            SetPromptOffset(DEFAULT_PROMPT_OFFSET_X, DEFAULT_PROMPT_OFFSET_Y);
             m_fntButton.m_fntZ = m_sprite.m_sprZ;
             m_fntButton.m_fntCameraOn = true;
-            m_fntButton.Ark_FntSetText("[X]");
+            SetPromptText(DEFAULT_PROMPT_TEXT);
         }
 
         /// <summary>
@@ -192,6 +201,45 @@
             m_isSlotTaken = false;
             m_trapOnSlot = null;
             m_isSpotSelected = false;
+        }
+
+        /// <summary>
+        /// Change le texte de l'invite affichée près du slot sélectionné.
+        /// Un texte null ou vide masque l'invite, sans toucher à la sélection.
+        /// </summary>
+        /// <param name="_text">texte de l'invite</param>
+        public void SetPromptText(string _text)
+        {
+            m_promptText = _text;
+
+            // An empty label is never sent to the font: Draw just stops queuing the prompt.
+            if (!string.IsNullOrEmpty(m_promptText))
+            {
+                m_fntButton.Ark_FntSetText(m_promptText);
+            }
+        }
+
+        /// <summary>
+        /// Place l'invite par rapport au sprite du slot.
+        /// </summary>
+        /// <param name="_offsetX">décalage en X depuis le sprite</param>
+        /// <param name="_offsetY">décalage en Y depuis le sprite</param>
+        public void SetPromptOffset(int _offsetX, int _offsetY)
+        {
+            // The sprite variants are created at the same coordinates, so it does not matter which
+            // one is currently shown.
+            m_fntButton.m_fntX = m_sprite.m_sprX + _offsetX;
+            m_fntButton.m_fntY = m_sprite.m_sprY + _offsetY;
+        }
+
+        /// <summary>
+        /// Change la taille de l'invite, relative à l'échelle de la caméra.
+        /// </summary>
+        /// <param name="_scale">facteur d'échelle, strictement positif</param>
+        public void SetPromptScale(float _scale)
+        {
+            // Update applies it to the font, along with the camera scale.
+            m_promptScale = _scale;
         }
 
         /// <summary>
@@ -222,9 +270,9 @@
                 m_sprite = m_sprTaken;
             }
 
-            // The prompt scale follows the camera: a FactScale of 0.5 gives 0.5 × 3 = 1.5 on both
-            // axes.
-            m_fntButton.m_fntScaleX = m_fntButton.m_fntScaleY = SFMAGame.Camera.FactScale * 3f;
+            // The prompt scale follows the camera: with the default prompt scale, a FactScale of
+            // 0.5 gives 0.5 × 3 = 1.5 on both axes.
+            m_fntButton.m_fntScaleX = m_fntButton.m_fntScaleY = SFMAGame.Camera.FactScale * m_promptScale;
             m_fntButton.m_fntSymbolScaleFactor = 0.3f;
 
             base.Update(_elapsed);
@@ -236,9 +284,9 @@
         /// <param name="_elapsed">temps écoulé depuis la dernière boucle de jeu</param>
         public override void Draw(float _elapsed)
         {
-            // Same condition that shows the _Selected sprite, so the prompt only appears on a
-            // free, selected slot.
-            if (!m_isSlotTaken && m_isSpotSelected)
+            // Like the _Selected sprite, the prompt only appears on a free, selected slot. It also
+            // needs a label, so an empty one hides it.
+            if (!m_isSlotTaken && m_isSpotSelected && !string.IsNullOrEmpty(m_promptText))
             {
                 m_fntButton.Ark_FntDisplayToZSort();
             }
